A clock entry records which date and time parts to show and whether to use two lines, but nothing turns those switches into the text the clock actually displays. Every preview or sender has to rebuild that text itself and decide what a switch value other than 0 or 1 means. The clock settings should be able to produce the exact clock text for any given moment, and say whether any part is shown at all. The year switch's description, which currently reads as "year, month and day", should also be made clear.

Today this class is a bag of ten properties. FontName and FontSize describe the font. Seven int switches cover year, month, week, day, hour, minute and second, and IsMutleLineShow covers layout. Each property is a plain get/set over its private field. The class itself says so in its header, and the field comments add that the switches are ints rather than bools, so any int value is kept and an unset switch reads 0. The program copies these values one by one onto another clock object, so other code probably consumes them. Nothing here says how they combine into visible text.

That gap is the real weakness. A clock setting exists to say what the clock shows, yet the class cannot answer that. Any code that wants a preview, or wants to send the rendered text, has to decide its own order of parts, its own separators, its own week names, and its own reading of a switch that holds 2 or -1. Two such places will drift apart. The natural home for that rule is the settings object, because only it knows all the switches at once.

I will give the class a method that takes a DateTime and returns the clock text, and a method that reports whether any part is shown. The properties stay exactly as they are, with the same names, the same int types and the same getters and setters. The copying code therefore keeps compiling and keeps getting the same values. Nothing is stored differently, so saved settings and whatever the device reads are untouched.

The first decision is what "on" means. The field comment already admits that any int is kept as is. The only rule that respects every stored value is that 0 means hidden and anything else means shown. Treating only 1 as shown would quietly hide a part that some older writer stored as -1 or 2. I extend the switch comment to say this, and I put the rule in a single private IsOn helper so it cannot differ between parts.

The second decision is grouping. Year, month and day form a date, joined by a hyphen, with zero padding to four and two digits. Hour, minute and second form a time, joined by a colon and padded to two digits. The week name belongs with the date and follows it after a space. It is taken from a seven-entry table indexed by DayOfWeek, so Sunday is entry 0. The existing property comments are in Chinese, so the names follow that.

I could have asked the current culture for the day name instead. I did not, because an LED clock should show the same text whatever machine prepares it. The separators are private constants at the top of the class so they can be changed in one place.

IsMutleLineShow decides how the date group and the time group meet. When it is on and both groups have text, they are joined by "\n". Otherwise a single space joins them. When one group is empty, the other is returned alone, with no stray separator at either end. The field comment for IsMutleLineShow is extended to say this, because the old comment said only that the switch stays 0 unless set and is kept apart from the per-part switches.

Here is a worked example. Take 5 March 2024 at 08:07:09, which is a Tuesday, with every switch set to 1 and IsMutleLineShow at 0. Under the present code there is simply no text to get; a caller only reads eight int switches. Under the new code the method returns "2024-03-05 星期二 08:07:09". With IsMutleLineShow set to 1, it returns "2024-03-05 星期二\n08:07:09".

A second example uses the same moment with only IsShowHour set to 5 and IsShowMinute set to -1. The result is "08:07". The multiline switch has no effect there, because the date group is empty. If IsShowMonth and IsShowDay alone are on, the result is "03-05". If only IsShowWeek is on, the result is "星期二".

Edge cases follow from the grouping. With every switch at 0, a freshly constructed object renders an empty string, and HasVisiblePart returns false. A caller can use that check to warn that the clock would be blank. HasVisiblePart is built from two private checks, HasDatePart and HasTimePart, that test the same switches the date and time groups are built from, and HasDatePart includes the week switch. So the "is anything shown" answer can never disagree with what Format actually produces.

I use string.Join over an array built from a List, which works on old framework versions as well as new ones. That needs "using System;" for DateTime and "using System.Collections.Generic;" for List. The file currently has no using lines, so both are added above the namespace.

Font name and size play no part in the text. They affect how it is drawn, not what it says, so they stay untouched. The header comment still holds that every property is a plain get/set. I add a paragraph saying that the class can now also render the clock text and how switches are read.

One existing comment is misleading for this purpose. The summary on IsShowYear reads "是否显示年月日", which means year, month and day. That overlaps with the separate month and day switches. Since the renderer treats IsShowYear as the year part only, I change that summary to "是否显示年份", so the description matches the behaviour and the sibling switches. The property itself does not change.

A test should fix a known moment and check several results. All switches on should give the full single-line string. All switches on with multiline on should give the two-line string. Only time parts on should give a result with no leading space. Only the week on should give the bare day name. All switches off should give an empty string, with HasVisiblePart false. A switch holding a negative or large value should be treated as on. A Sunday should give the first table entry. Day and month values below ten should be padded, for example 2024-01-02 rendering as "2024-01-02".

@@ -2,12 +2,47 @@
  * Holds the display settings for one clock entry. These are a font name and size, plus eight int
  * switches: one for each date or time part, and one for IsMutleLineShow. Every property is a plain
  * get/set over its own private field, with no checks and no defaults beyond the language's own.
+ *
+ * The class can also render the clock text those switches describe for a given moment, so that a
+ * preview or a sender shows exactly the parts that are switched on. A switch counts as on when it
+ * holds any value other than 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LED_VALLAVIO.Model
 {
     public class AddClockItem
     {
         /// <summary>
+        /// Week day names, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] WeekNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
+        /// <summary>
+        /// Placed between year, month and day.
+        /// </summary>
+        private const string DateSeparator = "-";
+
+        /// <summary>
+        /// Placed between hour, minute and second.
+        /// </summary>
+        private const string TimeSeparator = ":";
+
+        /// <summary>
+        /// Placed between the date and the time when IsMutleLineShow is on.
+        /// </summary>
+        private const string LineSeparator = "\n";
+
+        /// <summary>
+        /// Placed between the date and the week, and between the date and the time on one line.
+        /// </summary>
+        private const string PartSeparator = " ";
+
+        /// <summary>
         /// Null until a caller assigns it, since nothing in this class sets a value.
         /// </summary>
         private string fontName;
@@ -38,12 +73,13 @@
 
         /// <summary>
         /// The switches are ints rather than bools, so any int value is kept as is, and a switch
-        /// that is never set reads 0.
+        /// that is never set reads 0. When the clock text is rendered, 0 means hidden and every
+        /// other value, negative ones included, means shown.
         /// </summary>
         private int isShowYear;
 
         /// <summary>
-        /// 是否显示年月日
+        /// 是否显示年份
         /// </summary>
         public int IsShowYear
         {
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Like the other switches, this stays 0 unless it is set, and it is kept apart from the
-        /// per-part switches above.
+        /// per-part switches above. When it is on and both a date part and a time part are shown,
+        /// the rendered text puts the date on one line and the time on the next.
         /// </summary>
         private int isMutleLineShow;
 
@@ -131,5 +168,92 @@
             get { return isMutleLineShow; }
             set { isMutleLineShow = value; }
         }
+
+        /// <summary>
+        /// True when at least one date or time part is switched on, so the clock shows something.
+        /// </summary>
+        public bool HasVisiblePart()
+        {
+            return HasDatePart() || HasTimePart();
+        }
+
+        /// <summary>
+        /// Builds the clock text for the given moment from the switched-on parts. Year, month and day
+        /// are joined by DateSeparator, the week name follows the date, and hour, minute and second
+        /// are joined by TimeSeparator. Returns an empty string when no part is on.
+        /// </summary>
+        public string Format(DateTime time)
+        {
+            string dateText = BuildDateText(time);
+            string timeText = BuildTimeText(time);
+
+            if (dateText.Length == 0)
+            {
+                return timeText;
+            }
+            if (timeText.Length == 0)
+            {
+                return dateText;
+            }
+            return dateText + (IsOn(isMutleLineShow) ? LineSeparator : PartSeparator) + timeText;
+        }
+
+        private string BuildDateText(DateTime time)
+        {
+            List<string> dateParts = new List<string>();
+            if (IsOn(isShowYear))
+            {
+                dateParts.Add(time.Year.ToString("D4"));
+            }
+            if (IsOn(isShowMonth))
+            {
+                dateParts.Add(time.Month.ToString("D2"));
+            }
+            if (IsOn(isShowDay))
+            {
+                dateParts.Add(time.Day.ToString("D2"));
+            }
+            string dateText = string.Join(DateSeparator, dateParts.ToArray());
+
+            if (IsOn(isShowWeek))
+            {
+                string weekText = WeekNames[(int)time.DayOfWeek];
+                dateText = dateText.Length == 0 ? weekText : dateText + PartSeparator + weekText;
+            }
+            return dateText;
+        }
+
+        private string BuildTimeText(DateTime time)
+        {
+            List<string> timeParts = new List<string>();
+            if (IsOn(isShowHour))
+            {
+                timeParts.Add(time.Hour.ToString("D2"));
+            }
+            if (IsOn(isShowMinute))
+            {
+                timeParts.Add(time.Minute.ToString("D2"));
+            }
+            if (IsOn(isShowSecond))
+            {
+                timeParts.Add(time.Second.ToString("D2"));
+            }
+            return string.Join(TimeSeparator, timeParts.ToArray());
+        }
+
+        private bool HasDatePart()
+        {
+            return IsOn(isShowYear) || IsOn(isShowMonth) || IsOn(isShowDay) || IsOn(isShowWeek);
+        }
+
+        private bool HasTimePart()
+        {
+            return IsOn(isShowHour) || IsOn(isShowMinute) || IsOn(isShowSecond);
+        }
+
+        private static bool IsOn(int value)
+        {
+            return value != 0;
+        }
     }
 }
